A prospect profile accepts any values, and nothing tells a caller when they make no sense. A credit limit of "abc", an approval flag of Y with no approver or date, a latitude of 128.6, or a latitude without a longitude are all held silently and only surface later, far from their cause. A caller should be able to ask a prospect what is wrong and get every problem at once, including a missing name or type, each message naming the field at fault. Setting, loading and saving prospects must keep working exactly as today.

The class comment says it plainly: every member is a plain auto-property, so no field is checked or derived from another. That is convenient for filling the object, but a profile that contradicts itself looks exactly like a good one. The first sign of trouble is then a parse failure or an odd map position somewhere else, with no hint of which field caused it. What is missing is a place that can name the field, and this class is the natural one because it holds all the values that have to be compared.

The most tempting alternative is to put checks in the setters and throw. I reject it for two reasons. Stored rows are probably loaded through these same setters, so one old row with a bad latitude would stop a whole list from loading. And a setter sees one value at a time: while an object is being filled, the flag may be set before its date, so a check on the pair would fail on a perfectly good profile.

Throwing at save time is no better as a default. A test already adds a prospect with only a code, a name and an active flag, so its type stays at 0. That works today and has to keep working. So the check is something a caller asks for: a public method, GetProfileErrors, that returns a list of messages and is empty when nothing is found. It collects everything instead of stopping at the first problem, because someone correcting a form wants to see all the faults in one pass. I make it a method and not a property so that code which copies or serialises the properties does not pick up an extra member.

For the credit limit, the comment above the commercial terms already warns that they are strings and need parsing before any arithmetic. CREDITLIMIT is the one whose name clearly promises an amount, so it is the only one I check. TGT, TPT and the freight fields may well carry free text, and calling that an error would be a guess. The comment there should say which term is covered, so that nobody assumes the others are.

Parsing uses the invariant culture and the Number style, so the answer does not depend on the server's regional settings. Take CREDITLIMIT = "abc": today the property simply holds it and nobody is told; with the check, the list contains "CREDITLIMIT 'abc' is not a number." A value of "2,50,000" parses as 250000, since the decimal parser accepts group separators without insisting on groups of three, so it passes. "-500" parses but gives a message that it is below zero. A blank or null limit is skipped, because not having agreed a limit is a legitimate state.

For the status fields, the rule is that a flag of Y needs its supporting facts. An appointment needs APNTD_DATE; an approval needs both APPROVED_DATE and APPROVEDBY, and those two are reported separately so the message says which one is absent. Existing tests expect "Y" in APNTD_FLAG, and I take it that APPROVED_FLAG probably uses the same letter. I do not report the reverse, a date without a flag, because a withdrawn approval could reasonably keep its old date.

For the location, GEO_LAT and GEO_LONG are nullable decimals, which gives two kinds of fault. One coordinate without the other is useless, so comparing the two HasValue results catches that, and the message names the missing one. The range checks use the ordinary limits of 90 and 180 degrees, inclusive. Comparing a null decimal with a number is false in C#, so an absent coordinate never produces a range message, and a profile with neither coordinate is fine. With GEO_LAT = 128.6 and GEO_LONG = 41.2, nothing is said today; afterwards the list holds "GEO_LAT 128.6 is outside -90 to 90." and nothing else about the location.

The public method itself checks the two basics, a blank PROSPECTNAME and a PROSPECTTYPE_ID of 0, and then asks each group in turn. I leave PROSPECTCODE out because the code may be assigned while saving, so a blank one beforehand may be normal. Keeping each group's check beside the fields it reads means that whoever changes those fields will meet the rule. The order of messages is fixed: name, type, credit limit, status, location.

The class comment has to change too, since it would no longer be true that every member is an auto-property. It should still say that the fields accept any value, because that remains the contract for anyone filling the object. The only new import is System.Globalization, for the culture and number style.

Tests should pin down that a prospect with a name, a type and nothing else gives an empty list, and that one with several faults gives a message for each. The boundaries deserve their own cases: latitude 90 passes and 90.1 does not, longitude -180 passes, and a lone longitude reports GEO_LAT as missing. One more case should confirm that assigning bad values still does not throw. Whether the save screens should call this and show the messages is a separate decision.

@@ -3,11 +3,13 @@
  * party, and segment, division and category links. It also covers payment and commercial terms,
  * tax numbers with attachments, contacts, the assigned sales person and branch and regional heads,
  * monthly figures, appointment and approval status, location, signature and image, and audit
- * fields. Every member is a plain auto-property, so no field is checked or derived from another,
- * and ProspectTypeName is text kept beside PROSPECTTYPE_ID.
+ * fields. Every field is a plain auto-property that accepts any value and is not derived from
+ * another, and ProspectTypeName is text kept beside PROSPECTTYPE_ID. GetProfileErrors reports
+ * values that are missing, malformed or contradictory when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -39,7 +41,7 @@
         public string PAN_ATCH { get; set; }
         /// <summary>
         /// These commercial terms are strings, not numbers, so any arithmetic on them needs parsing
-        /// first.
+        /// first. Of these, GetProfileErrors checks only CREDITLIMIT.
         /// </summary>
         public string CREDITLIMIT { get; set; }
         public string TGT { get; set; }
@@ -47,6 +49,18 @@
         public string FREIGHTPERCB { get; set; }
         public string FREIGHTTOPAYPAID { get; set; }
         public Nullable<decimal> INS { get; set; }
+
+        private void AddCreditLimitErrors(List<string> errors)
+        {
+            decimal limit;
+            if (string.IsNullOrWhiteSpace(CREDITLIMIT))
+                return;
+            if (!decimal.TryParse(CREDITLIMIT, NumberStyles.Number, CultureInfo.InvariantCulture, out limit))
+                errors.Add(string.Format("CREDITLIMIT '{0}' is not a number.", CREDITLIMIT));
+            else if (limit < 0m)
+                errors.Add(string.Format("CREDITLIMIT '{0}' is below zero.", CREDITLIMIT));
+        }
+
         public string CONTACTPERSON1 { get; set; }
         public string PROSPECT_MOBILENO1 { get; set; }
         public string CONTACTPERSON2 { get; set; }
@@ -74,6 +88,17 @@
         public string APPROVED_FLAG { get; set; }
         public string APPROVEDBY { get; set; }
         public Nullable<System.DateTime> APPROVED_DATE { get; set; }
+
+        private void AddStatusErrors(List<string> errors)
+        {
+            if (APNTD_FLAG == "Y" && !APNTD_DATE.HasValue)
+                errors.Add("APNTD_FLAG is Y but APNTD_DATE is not set.");
+            if (APPROVED_FLAG == "Y" && !APPROVED_DATE.HasValue)
+                errors.Add("APPROVED_FLAG is Y but APPROVED_DATE is not set.");
+            if (APPROVED_FLAG == "Y" && string.IsNullOrWhiteSpace(APPROVEDBY))
+                errors.Add("APPROVED_FLAG is Y but APPROVEDBY is not set.");
+        }
+
         public string PROSPECT_FTMT_ENTRY { get; set; }
         public string AUTO_ELEC { get; set; }
         public string GEO_LOC { get; set; }
@@ -82,6 +107,17 @@
         /// </summary>
         public Nullable<decimal> GEO_LAT { get; set; }
         public Nullable<decimal> GEO_LONG { get; set; }
+
+        private void AddLocationErrors(List<string> errors)
+        {
+            if (GEO_LAT.HasValue != GEO_LONG.HasValue)
+                errors.Add(GEO_LAT.HasValue ? "GEO_LAT is set but GEO_LONG is not." : "GEO_LONG is set but GEO_LAT is not.");
+            if (GEO_LAT < -90m || GEO_LAT > 90m)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "GEO_LAT {0} is outside -90 to 90.", GEO_LAT));
+            if (GEO_LONG < -180m || GEO_LONG > 180m)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "GEO_LONG {0} is outside -180 to 180.", GEO_LONG));
+        }
+
         public string PROSPECT_SIGN { get; set; }
         public string PROSPECT_IMG { get; set; }
         public string APP_FLAG { get; set; }
@@ -90,5 +126,22 @@
         public string MODIFIEDBY { get; set; }
         public Nullable<System.DateTime> MODIFIEDDATE { get; set; }
         public string ProspectTypeName { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the profile, one message each, naming the field at fault.
+        /// The list is empty when nothing is wrong; no field is changed.
+        /// </summary>
+        public List<string> GetProfileErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PROSPECTNAME))
+                errors.Add("PROSPECTNAME is not set.");
+            if (PROSPECTTYPE_ID == 0)
+                errors.Add("PROSPECTTYPE_ID is not set.");
+            AddCreditLimitErrors(errors);
+            AddStatusErrors(errors);
+            AddLocationErrors(errors);
+            return errors;
+        }
     }
 }
